When a learner has more than two proficiency results stored, the certification test page always shows the same two entries and silently leaves out the rest. A page that hosts this control cannot ask for a different pair, so a learner's strongest or very first attempts may never appear. Let the host choose between the latest two results, the earliest two and the best two, where best means the share of the maximum score reached. The older of the two chosen results belongs in the first slot. Pages that choose nothing must keep today's display.

The load handler decides what the two result slots show. With exactly one stored result it takes index 0 and puts its score in the first slot. With two or more it takes index 1 for the first slot and index 0 for the second, and the comment beside it says outright that any further entries are not shown. Those two indexes are fixed, so nothing outside the handler can influence the choice.

That is fine for a learner with two results, because there is nothing to choose. It becomes a limitation at three. A learner whose stored results, in list order, are 45 of 50, 30 of 50 and 40 of 50 sees 30 in the first slot and 45 in the second, and the 40 vanishes. A host that wants to present the best attempts has no way to ask for them.

The list order matters for all of this. The present code puts index 0 in the second slot and index 1 in the first, which only makes sense if the list probably runs from the newest result to the oldest. I rely on that same reading and state it in a comment, so that the assumption is visible. Whether the business layer really guarantees the order still has to be checked, but the new code leans on it no harder than the old code does.

I want the choice to be a public property on the control, backed by an enum with three values: Latest, Earliest and Best. A property of an enum type can be set as an attribute where a page declares the control, or from code before the control loads. The backing field starts as Latest, and that value yields indexes 1 and 0, so a host that says nothing gets exactly the pair it gets now.

A boolean for showing the best results would be smaller, but it would leave the earliest pair out of reach and would need a second flag as soon as somebody wanted it. Two flags could then contradict each other. One enum keeps the options exclusive, and its names read clearly in markup.

Sorting the results and taking the first two is the other obvious route. I prefer to work with indexes, because the position in the list also tells me which of the two chosen results is older. Once a sort by score has run, that information is gone unless I carry it along or compare dates. With indexes, the larger one is the older result, and it goes in the first slot just as index 1 does today.

For Earliest the answer is simple: the last index fills the first slot and the one before it fills the second. In the example that is 40 followed by 30. For Best I walk the list once and remember the best and the runner-up. The walk starts with 45 as best, takes 30 as runner-up, and then replaces 30 with 40. The chosen indexes are 0 and 2, so the first slot shows 40 and the second shows 45.

Best has to compare the share of the maximum and not the raw points, because every result carries its own maximum. A result of 42.5 out of 50 is 0.85, while 60 out of 100 is 0.6. Raw points would rank the second one higher, which is plainly wrong. The slots themselves still receive the actual and full score as stored; the ratio only serves the ranking.

The ratio needs care at its edges. A maximum of zero would make the division meaningless, and a value that is not a number would upset every comparison after it. I therefore count the ratio as zero unless both the score and the maximum are above zero. Such a result ranks last but can still be shown when there is nothing better, which is right, since it does exist.

Ties are settled by the strict comparison. A later entry in the walk must beat an earlier one to displace it, so among equal ratios the entry nearer the start of the list stays, which is probably the more recent one. With three results that all have the same ratio, Best ends up with indexes 0 and 1, the same pair as Latest. That seems the least surprising outcome.

With exactly two results all three modes must agree, and they do. Earliest computes indexes 1 and 0 from the count, and Best necessarily picks both entries and then orders them by position. The one-result branch does not consult the mode at all: it still shows index 0 and opens the second slot. I only let it share the small helper that builds the score object, since otherwise the same initialiser would stand in several places.

The helpers that read a result receive the whole synthesis object and an index, not a single result. The handler only ever holds a result through an inferred type, and going through the synthesis lets the helpers do the same without committing this class to another type name. They are private, because the property is the only thing a host should touch. An undefined enum value falls into the default case and behaves as Latest, so a bad cast cannot leave the slots empty.

The existing surface stays as it is. The child result control casts its Parent to this class, and the precompiled page class derives from it, so the class name and the launcher property must not move. The property I add is kept in a plain field and not in view state. An attribute in markup is applied on every request anyway, but a host that sets the mode from code has to do so on every request, and the property's comment says this.

A test should pin the default first: with three results and no mode set, indexes 1 and 0 fill the slots. It should then check the 45, 30, 40 example for Earliest and Best, two results under every mode, different maximums for Best, a zero maximum, and a three-way tie. A case with the best result last in the list is worth having too, because it proves that the older of the pair lands in the first slot even when it is also the stronger one.

@@ -4,7 +4,8 @@
  * static content is set. On load, a score posted back to this control is saved first, and then the
  * stored proficiency results are read to set both slots. Saving before reading lets a result
  * posted on this request already appear. The child result controls reach the launcher through the
- * TestLauncher property.
+ * TestLauncher property. When more than two results are stored, the SelectionMode property decides
+ * which two of them fill the slots; by default these are the latest two.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,27 @@
         private const string URL_FORMAT = "{0}://{1}:{2}{3}";
 
         /// <summary>
+        /// Tells which two proficiency results are shown when more than two are stored.
+        /// </summary>
+        public enum ResultSelectionMode
+        {
+            /// <summary>
+            /// The two most recent results.
+            /// </summary>
+            Latest,
+
+            /// <summary>
+            /// The two oldest results.
+            /// </summary>
+            Earliest,
+
+            /// <summary>
+            /// The two results with the highest share of their maximum score.
+            /// </summary>
+            Best
+        }
+
+        /// <summary>
         /// Builds an absolute address from the current request's scheme, host and port and the
         /// resolved path for the proficiency test.
         /// </summary>
@@ -57,6 +79,8 @@
         protected SelvivikId _userId;
         protected SelvivikId _disciplineId;
         protected string _interfaceLanguage;
+
+        private ResultSelectionMode _selectionMode = ResultSelectionMode.Latest;
 
         protected override void InitControlProperties()
         {
@@ -136,6 +160,82 @@
             }
         }
 
+        /// <summary>
+        /// Builds the score shown in a slot from the stored result at the given index.
+        /// </summary>
+        private static TestScore CreateTestScore(TestsSynthesis synthesis, int index)
+        {
+            var test = synthesis.ProficiencyTests[index];
+            return new TestScore { ActualScore = test.Score, FullScore = test.MaxScore, PassDate = test.Date };
+        }
+
+        /// <summary>
+        /// Gives the reached share of the maximum score, so that results with different maximums
+        /// can be compared. A result without a usable score or maximum counts as zero.
+        /// </summary>
+        private static double GetScoreRatio(TestsSynthesis synthesis, int index)
+        {
+            var test = synthesis.ProficiencyTests[index];
+            double score = (double)test.Score;
+            double maxScore = (double)test.MaxScore;
+
+            return score > 0 && maxScore > 0 ? score / maxScore : 0;
+        }
+
+        /// <summary>
+        /// Chooses the results for both slots according to the selection mode. At least two
+        /// results must be stored. The list is taken to run from the newest result to the oldest,
+        /// so the higher index always goes to the first slot.
+        /// </summary>
+        private void SelectResults(TestsSynthesis synthesis, out int firstIndex, out int secondIndex)
+        {
+            int count = synthesis.ProficiencyTests.Count;
+
+            switch (_selectionMode)
+            {
+                case ResultSelectionMode.Earliest:
+                    firstIndex = count - 1;
+                    secondIndex = count - 2;
+                    break;
+                case ResultSelectionMode.Best:
+                    FindBestResults(synthesis, count, out firstIndex, out secondIndex);
+                    break;
+                default:
+                    firstIndex = 1;
+                    secondIndex = 0;
+                    break;
+            }
+        }
+
+        private static void FindBestResults(TestsSynthesis synthesis, int count, out int firstIndex, out int secondIndex)
+        {
+            int best = -1;
+            int runnerUp = -1;
+            double bestRatio = 0;
+            double runnerUpRatio = 0;
+
+            // On equal ratios the entry nearer the start of the list is kept.
+            for (int i = 0; i < count; i++)
+            {
+                double ratio = GetScoreRatio(synthesis, i);
+                if (best < 0 || ratio > bestRatio)
+                {
+                    runnerUp = best;
+                    runnerUpRatio = bestRatio;
+                    best = i;
+                    bestRatio = ratio;
+                }
+                else if (runnerUp < 0 || ratio > runnerUpRatio)
+                {
+                    runnerUp = i;
+                    runnerUpRatio = ratio;
+                }
+            }
+
+            firstIndex = Math.Max(best, runnerUp);
+            secondIndex = Math.Min(best, runnerUp);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -155,25 +255,41 @@
             }
             else if (results.Count == 1)
             {
-                var test = results[0];
-
                 ucTestResultOne.SetStatus(TestResultStatus.ShowScore);
-                ucTestResultOne.SetScore(new TestScore { ActualScore = test.Score, FullScore = test.MaxScore, PassDate = test.Date });
+                ucTestResultOne.SetScore(CreateTestScore(synthesis, 0));
 
                 ucTestResultTwo.SetStatus(TestResultStatus.TestToPass);
             }
             else if (results.Count >= 2)
             {
-                // With two or more results, index 1 fills the first slot and index 0 the second,
-                // and any further entries are not shown.
-                var firstTest = results[1];
-                var secondTest = results[0];
+                // With two or more results, the selection mode picks the two to show, and any
+                // further entries are not shown. By default index 1 fills the first slot and
+                // index 0 the second.
+                int firstIndex;
+                int secondIndex;
+                SelectResults(synthesis, out firstIndex, out secondIndex);
 
                 ucTestResultOne.SetStatus(TestResultStatus.ShowScore);
-                ucTestResultOne.SetScore(new TestScore { ActualScore = firstTest.Score, FullScore = firstTest.MaxScore, PassDate = firstTest.Date });
+                ucTestResultOne.SetScore(CreateTestScore(synthesis, firstIndex));
 
                 ucTestResultTwo.SetStatus(TestResultStatus.ShowScore);
-                ucTestResultTwo.SetScore(new TestScore { ActualScore = secondTest.Score, FullScore = secondTest.MaxScore, PassDate = secondTest.Date });
+                ucTestResultTwo.SetScore(CreateTestScore(synthesis, secondIndex));
+            }
+        }
+
+        /// <summary>
+        /// Chooses which two results are shown when more than two are stored. Set it in markup, or
+        /// from code on every request before this control loads; it is not kept in view state.
+        /// </summary>
+        public ResultSelectionMode SelectionMode
+        {
+            get
+            {
+                return _selectionMode;
+            }
+            set
+            {
+                _selectionMode = value;
             }
         }
 
